Two entries in the More submenu of a test container's right-click menu behave poorly. Archive stays enabled for a container that already sits in the archive. The user only finds out after clicking it, when a warning box appears. Archive should be greyed out for such a container, the same way other entries are greyed out when the action is not possible.

The bug tracker group also loses its separator whenever the sync entry is hidden but the "show last result" entry is still shown. That entry then runs straight into the sort entry above it. The group should be set apart whenever any of its entries is shown.

Today `UpdateUI` enables `_archiveToolStripMenuItem` only from `controller.CanArchiveTestContainer(Owner.Item)`. That is a permission answer from `TestContainerUserActionsController`, and it says nothing about where the container is. The check for "already archived" lives only in `archiveToolStripMenuItem_Click`. That handler asks `new TestContainerController(Owner.Item.Project).IsInArchive(Owner.Item)` and, if it is true, shows a message box with `SR_CannotArchiveAgain` and returns. So the menu offers an action it will then refuse. Every other state-dependent entry in this menu is greyed out or hidden up front, so Archive is the odd one out.

The fix is to fold the archive state into the Enabled value. The item becomes enabled only when the controller permits archiving and the container is not in the archive. I put `CanArchiveTestContainer` first in the `&&`. When the user has no right to archive, the item is disabled as before, and the archive lookup is not even made. The lookup uses exactly the call the click handler already makes, with `Owner.Item.Project` rather than `MainHost.Current.CurrentProject`, so both places judge the same thing the same way.

I considered moving the check into the controller, since that is where the other rules live. But the controller is defined elsewhere and is shared with other callers. This menu already knows how to ask the question, so that stays out of scope. I also considered hiding Archive instead of disabling it, as is done for the bug tracker entries. A greyed-out Archive next to an enabled "Copy as new" tells the user more than a missing entry. It also matches how the neighbouring permission-driven entries behave.

The guard in the click handler stays. The menu is updated before it is shown, but the archive state can change between that update and the click, for example through another window. The message box is still the right answer then. Its comment now says that the guard is a fallback behind the disabled item. The comment before the final `UpdateUI()` call in that handler also gets a clause: after a successful archive, the container is now in the archive, so re-evaluating the menu also disables Archive for it. Before, that re-evaluation left it enabled.

The separator problem comes from how the bug tracker group is built. In `CreateMenuItems`, the link returned for `_syncCommentsFromBugTrackerToolStripMenuItem` gets `BeginGroup = true`, and the link for `_showLastCommentSyncResultFromBugTrackerToolStripMenuItem` gets nothing. `UpdateUI` then calls `SetVisible` on both items separately. When the sync entry is hidden, the separator belongs to an invisible link. The group mark very probably does not carry over to the next visible link, so the show-last entry is drawn directly under "Sort alphabetically", as if it were part of that group.

To move the group mark, I need the links, not the items, because `BeginGroup` is set on the link returned by `AddItem`. `CreateMenuItems` currently discards those two links after setting `BeginGroup` on one of them. I keep both in two new private fields of type `BarItemLink`. That type comes from `DevExpress.XtraBars`, which is already imported. The sync link still gets `BeginGroup = true` at creation, so the menu looks as before until `UpdateUI` first runs.

In `UpdateUI` I read the two controller answers into local booleans in the same order as today: first `CanShowLastCommentImportResultsFromBugTracker`, then `CanImportCommentsFromBugTracker`. I pass them to `SetVisible` exactly as before. Then I set `BeginGroup` on the sync link to `canSyncComments`, and on the show-last link to its negation. Whichever of the two is the first visible entry carries the separator. When both are hidden, neither mark matters.

I thought about setting `BeginGroup` on the show-last link to `!canSyncComments && canShowLastCommentSyncResult`. That is redundant, because an invisible link draws nothing. The plain negation is easier to read. I also thought about moving the show-last entry above the sync entry so the mark could stay fixed. That changes an order users already know and only moves the same problem to the other entry.

Example one: a container inside the archive, for a user who may archive. Today `CanArchiveTestContainer` is true, so Archive is enabled. Clicking it opens the `SR_CannotArchiveAgain` warning, and the wizard never opens. With the change, `IsInArchive` returns true, so `Enabled` becomes `true && !true`, which is false. The entry is greyed out and the warning is never reached through the menu. A container outside the archive gives `true && !false`, so the item is enabled as before, and a user without the right still gets false.

Example two: a container whose last comment sync can be shown, but where importing is not allowed. Today the sync item is hidden while its link still holds `BeginGroup = true`. The show-last link has no group mark, so the "show last result" entry probably sits right under "Sort alphabetically" with no line between them. With the change, `canSyncComments` is false, so the sync link's mark is cleared and the show-last link gets `BeginGroup = true`. The entry appears under its own separator. With both answers true, the result is the same as today: the sync entry carries the separator and show-last follows it inside the same group.

No names other code relies on change. The public item properties used by the tree item holder for Delete, Copy, Cut, Paste and Edit are untouched. The holder calls `UpdateUI()` before reading their `Enabled` state, and none of those five items is affected. `UpdateUI` still sets every item it set before. Only the Archive value gains the extra condition, and the two links gain a group mark. No controller, clipboard or resource text is altered, and the warning text and caption in the click handler stay as they are.

One edge case is `UpdateUI` running before `CreateMenuItems`. The new link fields would then be null, but every item field this method already touches is null in that state too. So this adds no new way to fail. `IsInArchive` is a fresh lookup on each update, like the controller instance built just above it. So a container that leaves the archive through a move becomes archivable again on the next update.

A test should cover both cases of the Archive state. An archived container with archive permission must leave the item disabled, an unarchived one must leave it enabled, and a user without the right must leave it disabled without consulting the archive. For the separator, it should cover the four combinations of the two bug tracker answers. The show-last link must carry `BeginGroup` exactly when the sync entry is hidden, and the sync link exactly when it is shown.

@@ -63,6 +63,12 @@
     private BarSubItem _moreToolStripMenuItem;
     private BarButtonItem _syncCommentsFromBugTrackerToolStripMenuItem;
     private BarButtonItem _showLastCommentSyncResultFromBugTrackerToolStripMenuItem;
+    /// <summary>
+    /// Links of the two bug tracker entries inside More. They are kept so UpdateUI can put the
+    /// separator on whichever of them is the first one shown.
+    /// </summary>
+    private BarItemLink _syncCommentsFromBugTrackerLink;
+    private BarItemLink _showLastCommentSyncResultFromBugTrackerLink;
     private BarButtonItem _moveDownToolStripMenuItem;
     private BarButtonItem _moveUpToolStripMenuItem;
     private BarButtonItem _newTestContainerToolStripMenuItem;
@@ -336,17 +342,18 @@
       #region syncCommentsFromBugTrackerToolStripMenuItem
 
       // The bug tracker entries form one more group inside More; UpdateUI shows or hides them
-      // instead of enabling them.
-      _moreToolStripMenuItem.AddItem(CreateButton(PopupMenuResources.SR_SyncCommentsFromBugTracker,
+      // instead of enabling them, and moves the separator to whichever of them is shown first.
+      _syncCommentsFromBugTrackerLink = _moreToolStripMenuItem.AddItem(CreateButton(PopupMenuResources.SR_SyncCommentsFromBugTracker,
                            PopupMenuResources.Img_SyncCommentsFromBugTracker,
                            syncCommentsFromBugTrackerToolStripMenuItem_Click,
-                           out _syncCommentsFromBugTrackerToolStripMenuItem)).BeginGroup = true;
+                           out _syncCommentsFromBugTrackerToolStripMenuItem));
+      _syncCommentsFromBugTrackerLink.BeginGroup = true;
 
       #endregion
 
       #region showLastCommentSyncResultFromBugTrackerToolStripMenuItem
 
-      _moreToolStripMenuItem.AddItem(CreateButton(PopupMenuResources.SR_ShowLastCommentSyncResultFromBugTracker,
+      _showLastCommentSyncResultFromBugTrackerLink = _moreToolStripMenuItem.AddItem(CreateButton(PopupMenuResources.SR_ShowLastCommentSyncResultFromBugTracker,
                            null,
                            showLastCommentSyncResultFromBugTrackerToolStripMenuItem_Click,
                            out _showLastCommentSyncResultFromBugTrackerToolStripMenuItem));
@@ -388,13 +395,23 @@
       _editTestContainerToolStripMenuItem.Enabled = controller.CanEditTestContainer(Owner.Item);
       _newTestContainerToolStripMenuItem.Enabled = controller.CanAddNewTestContainerToTestContainer(Owner.Item);
       _newTestPlanToolStripMenuItem.Enabled = controller.CanAddNewTestPlanToTestContainer(Owner.Item);
-      _archiveToolStripMenuItem.Enabled = controller.CanArchiveTestContainer(Owner.Item);
+      // Archive is greyed out for a container that already lies in the archive, instead of
+      // offering an action that would only be refused with a warning. The archive lookup is made
+      // only when the user may archive at all.
+      _archiveToolStripMenuItem.Enabled = controller.CanArchiveTestContainer(Owner.Item) &&
+                                          !new TestContainerController(Owner.Item.Project).IsInArchive(Owner.Item);
       _copyAsNewToolStripMenuItem.Enabled = controller.CanCopyAsNewTestContainer(Owner.Item);
       _copyPackageToolStripMenuItem.Enabled = controller.CanCopyPackage(Owner.Item);
       // These two use SetVisible rather than Enabled, so an action that is not allowed disappears
       // from More instead of being greyed out.
-      _showLastCommentSyncResultFromBugTrackerToolStripMenuItem.SetVisible(controller.CanShowLastCommentImportResultsFromBugTracker(Owner.Item));
-      _syncCommentsFromBugTrackerToolStripMenuItem.SetVisible(controller.CanImportCommentsFromBugTracker(Owner.Item));
+      bool canShowLastCommentSyncResult = controller.CanShowLastCommentImportResultsFromBugTracker(Owner.Item);
+      bool canSyncComments = controller.CanImportCommentsFromBugTracker(Owner.Item);
+      _showLastCommentSyncResultFromBugTrackerToolStripMenuItem.SetVisible(canShowLastCommentSyncResult);
+      _syncCommentsFromBugTrackerToolStripMenuItem.SetVisible(canSyncComments);
+      // The separator goes on the first bug tracker entry that is shown, so the group stays set
+      // apart from the sort entry even when the sync entry is hidden.
+      _syncCommentsFromBugTrackerLink.BeginGroup = canSyncComments;
+      _showLastCommentSyncResultFromBugTrackerLink.BeginGroup = !canSyncComments;
 
       // Move up and down come from base-class properties, which depend on the node's position
       // rather than on user rights.
@@ -572,7 +589,9 @@
     /// </summary>
     void archiveToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
       {
-      // A container already in the archive is refused with a warning, and the wizard never opens.
+      // UpdateUI already disables this item for a container in the archive. This check stays for
+      // the case that the container was archived after the menu was last updated: it is refused
+      // with a warning, and the wizard never opens.
       if(new TestContainerController(Owner.Item.Project).IsInArchive(Owner.Item))
         {
         MyMessageBox.Show(new MyMessageBoxInformation
@@ -626,7 +645,8 @@
                                                                           });
               }
 
-            // Re-evaluates the menu items after the archive has changed this container.
+            // Re-evaluates the menu items after the archive has changed this container, which now
+            // also disables Archive for it.
             UpdateUI();
             }
           }
